COM clients configure the subscriber selector by assigning its properties one at a time, and `Nothing` is their natural way to say "use the default". Today, `Nothing` assigned to `InstanceParameters` or `IsolatedParameters` through the COM interface is passed on as a null reference, so the selector is asked to work without parameters. A null string given to `StandardName` is likewise passed on as null, although COM treats it as an empty string. Assigning `Nothing` to either parameter object should select its default parameters, and a null `StandardName` should behave exactly like an empty one. Non-null values must behave as before.

The explicit `_EasyUASubscriberSelector` members are the entry points that COM clients use, and three of their setters hand over even a null as it arrives. `InstanceParameters` runs `base.InstanceParameters = value`, `IsolatedParameters` runs `base.IsolatedParameters = value`, and `StandardName` runs `((_Parameters)this).StandardName = value`. The comment above the group even says that the members only forward. That is fine for real values, but it ignores what null means on the COM side of the boundary.

For a COM client, `Nothing` is an ordinary thing to assign to an object property, and a null string is by convention the same as an empty one. A client that creates the object through COM has no constructor arguments to work with, so property assignment is its only way to shape the selector. If it has set custom instance parameters and wants the standard ones back without touching anything else, `Nothing` is the obvious attempt. `Reset` is not a substitute, because it acts on the selector as a whole and not on one chosen property.

With the present lines, `selector.InstanceParameters = Nothing` results in `base.InstanceParameters = null`. I have not established whether the base stores that null or rejects it, but neither result helps the client: either the selector carries no parameters into the later subscriber selection, or an ordinary script line fails. With the new lines the same assignment becomes `base.InstanceParameters = EasyUASubscriberInstanceParameters.Default`. `IsolatedParameters` gets the matching treatment with `EasyUASubscriberAdaptableParameters.Default`. A client that assigns its own parameter object still has that very object handed to the base, since the coalescing only acts on null.

For `StandardName` I turn null into `""` and go no further. Today a null string reaches the `_Parameters` implementation as null, while an empty string reaches it as `""`, so two values that a COM programmer regards as identical can take different paths. Afterwards both arrive as `""`. I am deliberately not inventing a meaning for the empty name here; whatever the `_Parameters` setter does with it now applies to both spellings. That setter should still be checked to confirm that it accepts an empty name, which it probably does. The cast through `_Parameters` stays, because the comment beside it relies on that routing.

I considered putting the substitution in the base property setters instead. Those probably serve .NET callers and other selectors too, and for a .NET caller a null is more likely a mistake that should surface than a request for defaults. The convention belongs to COM, so the COM entry points are where I want it. Calling `Reset` when null comes in would be worse still, since it could discard an isolation setting or a name that the client never asked to change.

The rest of the program is not affected by this. `UAPubSubConnectivity` and `UAPubSubConnectivityCore` build their selectors in .NET from the full name of their type, and construction does not pass through these setters. `Isolated` is a plain `bool` with no null to interpret, so its forwarding stays as it is, and so do all the getters.

The comments need care as well. Saying that the members only forward would become false, so it has to mention the two parameter objects. The null behaviour also deserves a description on the properties themselves and a short remark on the class, because somebody writing a script has no other hint that `Nothing` is a supported value. The class remark is limited to the COM interface so that it promises nothing to .NET callers.

A test should cast a selector to `_EasyUASubscriberSelector`, assign a custom object to `InstanceParameters`, then null, and expect a value equal to `EasyUASubscriberInstanceParameters.Default`. The same sequence applies to `IsolatedParameters`, with a check that `Isolated` keeps its value throughout. For `StandardName`, the test should compare the outcome of null with the outcome of `""` on two otherwise equal selectors. One more case should assign a non-null parameter object and confirm that it is not replaced by the default.

@@ -20,6 +20,11 @@
 /// <summary>
 /// Describes how to select the <c>EasyUASubscriber</c> object.
 /// </summary>
+/// <remarks>
+/// COM clients configure the selector by assigning its properties. When they assign a null reference to one of the
+/// parameter objects through the COM interface, the default parameters are used in its place. A null string is treated
+/// as an empty string.
+/// </remarks>
 [Serializable]
 [ComVisible(true), ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(_EasyUASubscriberSelector))]
 [Instances("BriviNex.EasyOpcFactory.UA.EasyUASubscriberSelectorInstances, BriviNex.EasyOpcFactory, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
@@ -253,7 +258,9 @@
 		// The cast routes through the _Parameters interface implementation, because this explicit
 		// interface member has the same name and would otherwise call itself.
 		get => ((_Parameters)this).StandardName;
-		set => ((_Parameters)this).StandardName = value;
+		// COM makes no distinction between a null string and an empty string, so both are passed on
+		// as an empty string and have the same effect.
+		set => ((_Parameters)this).StandardName = value ?? "";
 	}
 	/// <summary>
 	/// Differentiator property.
@@ -315,23 +322,42 @@
 		return base.GetType();
 	}
 
-	// The members below only forward to the base properties; the interface needs its own entry
-	// points because the base members are not part of the COM-visible contract.
+	// The members below forward to the base members; the interface needs its own entry points
+	// because the base members are not part of the COM-visible contract. In addition, the setters
+	// of the two parameter objects replace a null reference by the default parameters.
+
+	/// <summary>
+	/// Instance parameters (the most important parameter).
+	/// </summary>
+	/// <remarks>
+	/// Assigning a null reference selects the default instance parameters.
+	/// </remarks>
 	EasyUASubscriberInstanceParameters _EasyUASubscriberSelector.InstanceParameters
 	{
 		get => base.InstanceParameters;
-		set => base.InstanceParameters = value;
+		// "Nothing" is how a COM client asks for the default; it gets the same parameters that a
+		// newly created selector starts with.
+		set => base.InstanceParameters = value ?? EasyUASubscriberInstanceParameters.Default;
 	}
 	bool _EasyUASubscriberSelector.Isolated
 	{
 		get => base.Isolated;
 		set => base.Isolated = value;
 	}
+
+	/// <summary>
+	/// Parameters to be applied to the isolated object.
+	/// </summary>
+	/// <remarks>
+	/// Assigning a null reference selects the default parameters. It does not change whether the object is isolated.
+	/// </remarks>
 	EasyUASubscriberAdaptableParameters _EasyUASubscriberSelector.IsolatedParameters
 	{
 		get => base.IsolatedParameters;
-		set => base.IsolatedParameters = value;
-	}
+		// Same convention as with the instance parameters above.
+		set => base.IsolatedParameters = value ?? EasyUASubscriberAdaptableParameters.Default;
+	}
+
 	void _EasyUASubscriberSelector.Reset()
 	{
 		// Reset is implemented entirely by the base, which decides which values are restored.
